The attribute list request accepts any number for its paging values. A negative PageSize or StartPage, usually the result of a wrong page calculation in the calling code, is stored without complaint and goes out to the service, so the mistake shows up far from where it was made, if at all. A negative value for either should fail with an out-of-range argument error that names the property and the value, whether it comes through the constructor or is assigned later. Null, zero and positive values must keep working as they do now, and the JSON keys must not change.

GetAttributeListRqstMdl carries two paging numbers, PageSize and StartPage, both nullable ints with plain automatic accessors. The constructor copies its arguments straight into them, and the comment there says openly that paging values are not range-checked. So the model takes whatever it is given, and the first party that could object to a negative page is the service on the other end. A caller who computes a page index as current minus one and starts from zero ends up with -1, and nothing on the client side notices.

The two examples I keep in mind are these. With pageSize 25 and startPage -1, the present constructor finishes normally, StartPage reads back as -1, and the serialized body holds -1 under the StartPage key. With the check in place the same call throws ArgumentOutOfRangeException with ParamName "StartPage" and ActualValue -1, and no request object comes into being. With pageSize null and startPage 0, both versions behave alike: PageSize stays null, StartPage stays 0, and both are written out under their usual keys.

The main decision is where the check lives. Putting it only in the constructor would be the smallest step, but the properties have public setters, and there is also a parameterless constructor, so an object initializer or a later assignment would walk right past it. The setters are the one point that every route goes through, because the constructor assigns through PageSize and StartPage as well. Checking there covers the constructor at no extra cost, and the constructor body can keep its assignments as they stand.

A separate validation method that somebody has to call before sending is the other option. I know that GetAttributeList on ISales takes this model as its argument, so such a call could sit in that extension method, but then the protection depends on each sending path remembering it, and the exception would still surface later than the faulty assignment. Failing in the setter puts the stack trace on the line that supplied the bad number, which is the whole point of the exercise.

The bound needs some care. A negative page size or page number has no sensible meaning, so I reject anything below zero. Zero is different: for StartPage it may well be the first page, and for PageSize the service may read it as its own default. The model does not say which, so I leave zero alone and do not guess at a minimum of one. For the same reason I set no upper limit. Clamping a negative to zero is not attractive either, since it would quietly fetch a page that the caller did not ask for.

Null must remain legal, because both constructor parameters default to it and the comment says that nulls go out as JSON null. The lifted comparison value < 0 is false when the int? is null, so null passes through the check without a special branch. Because the check returns the value before it is stored, a rejected assignment leaves the earlier value of the property in place.

Turning the automatic properties into ones with backing fields must not disturb the JSON. The JsonProperty attributes stay on the public properties with the same names, and Json.NET does not serialize private fields without an attribute by default, so the output gains no keys. Reading JSON into this class also goes through the setters, so a stored body with a negative page would now fail to load. That is consistent with the rule, though it probably never happens for a request type.

Since both properties need the same rule, I write it once in a small private static helper that takes the value and the property name. I pass the name as a string, in the way the JsonProperty attributes already spell it, so the error says PageSize or StartPage and not merely value. If both are negative in one constructor call, PageSize is reported, as it is assigned first. The comment in the constructor about missing range checks becomes false and has to be reworded, and the constructor and both properties should document the exception.

Tests should pin down -1 for each property, once through the constructor and once through the setter, checking ParamName and ActualValue. They should also confirm that null, 0 and 25 are accepted and serialize under the same keys, and that a failed assignment keeps the old value. One thing still has to be checked elsewhere in the program: whether any caller deliberately sends -1 to mean all rows. That seems unlikely given that null is available, but such a caller would now get the exception.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public class GetAttributeListRqstMdl
     {
+        private int? _pageSize;
+        private int? _startPage;
+
         /// <summary>
         /// Initializes a new instance of the GetAttributeListRqstMdl class.
         /// </summary>
@@ -18,11 +22,15 @@
         /// <summary>
         /// Initializes a new instance of the GetAttributeListRqstMdl class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when pageSize or startPage is negative.
+        /// </exception>
         public GetAttributeListRqstMdl(string loginToken = null, int? pageSize = default(int?), int? startPage = default(int?), string attributeName = null, string categoryName = null, string sort = null, string order = null)
         {
-            // This class has the same shape and keys as the attribute value list request. Paging
-            // values are not range-checked, and nulls go out as JSON null. AttributeName and
-            // CategoryName are text filters.
+            // This class has the same shape and keys as the attribute value list request. The
+            // PageSize and StartPage setters reject negative values; zero is left for the service
+            // to interpret, and nulls go out as JSON null. AttributeName and CategoryName are
+            // text filters.
             LoginToken = loginToken;
             PageSize = pageSize;
             StartPage = startPage;
@@ -42,14 +50,28 @@
         /// <summary>
         /// PageSize
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
         [JsonProperty(PropertyName = "PageSize")]
-        public int? PageSize { get; set; }
+        public int? PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = CheckPagingValue(value, "PageSize"); }
+        }
 
         /// <summary>
         /// StartPage
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
         [JsonProperty(PropertyName = "StartPage")]
-        public int? StartPage { get; set; }
+        public int? StartPage
+        {
+            get { return _startPage; }
+            set { _startPage = CheckPagingValue(value, "StartPage"); }
+        }
 
         /// <summary>
         /// AttributeName
@@ -74,5 +96,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "Order")]
         public string Order { get; set; }
+
+        /// <summary>
+        /// Returns the paging value unchanged, or throws when it is negative. Null is allowed.
+        /// </summary>
+        private static int? CheckPagingValue(int? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
